The gallery tests' virtual-list helper converts the view model's sort rule and direction into the data model's sort rule with two nested conditionals inside the call that builds the patient provider. That makes the mapping hard to read and keeps it apart from the comment describing it. Pull the mapping out so the helper reads plainly, while every test keeps the same ordering.

VirtualList builds the patient provider in one long statement. Inside the GetPatientProvider call it constructs a DataModelAbstraction.PatientSortRule, and each argument is a conditional: ID maps to ID and every other rule to Alphabetic, and Ascending maps to Ascending and anything else to Descending. The comment above mixes that mapping with a separate point about the filter words being read at call time. The result is two concerns packed into three wrapped lines that are hard to scan.

I want the conversion to stand alone as a small private static method next to VirtualList. It should take the VM.PatientSortRule and VM.SortDirection and return the data model rule. Its summary can carry the mapping text, and VirtualList keeps only the comment about the filter words. Each conditional goes into a named local, property and direction, so the constructor call at the end is short. I am not turning this into a switch or a dictionary. The mapping really is "one value or everything else" on both axes, and a conditional states exactly that. A switch would invite cases that the tests never exercise.

Behaviour must not change. Both conditionals keep the same comparisons and the same fallbacks, so values beyond ID or Ascending still fall to Alphabetic and Descending as they do now. ID with Descending gives PatientSortProperty.ID and SortDirection.Descending, both before and after. This is the rule the first test relies on to see XY-77 ahead of PID001. Alphabetic with Ascending gives Alphabetic and Ascending, both before and after, which is what the filtered list in the same test uses. The existing asserts on the order of the virtual list already pin down ID in both directions, though not Alphabetic, whose only use returns a single patient.

The method lives in the test class only and is private, so nothing else depends on it. The DataModelAbstraction types are already named the same way in this file, so no new using is required. The filter comment stays true, because ParsedFilterWords is still read when VirtualList runs.

@@ -38,12 +38,8 @@
     /// </summary>
     private static PatientVM[] VirtualList(DataFramework _framework, GalleryViewModel _gallery, VM.PatientSortRule _rule, VM.SortDirection _direction)
     {
-      // ID stays ID and every other rule becomes Alphabetic; Ascending stays Ascending and
-      // anything else becomes Descending. The filter words are read now, so the list reflects the
-      // filter set before this call.
-      var provider = _framework.GetPatientProvider(_gallery.VisibilityManager.ParsedFilterWords.AsQueryable(),
-        new DataModelAbstraction.PatientSortRule(_rule == VM.PatientSortRule.ID ? DataModelAbstraction.PatientSortProperty.ID : DataModelAbstraction.PatientSortProperty.Alphabetic,
-          _direction == VM.SortDirection.Ascending ? DataModelAbstraction.SortDirection.Ascending : DataModelAbstraction.SortDirection.Descending));
+      // The filter words are read now, so the list reflects the filter set before this call.
+      var provider = _framework.GetPatientProvider(_gallery.VisibilityManager.ParsedFilterWords.AsQueryable(), SortRule(_rule, _direction));
       VirtualizingCollection<PatientVM> list = new AsyncVirtualizingCollection<PatientVM>(
         new PatientItemsProvider(_framework.PatientDBL, _framework.PatientBL, _framework.PlanBL, _framework.SeriesBL, _gallery.SelectionManager)
         {
@@ -71,6 +67,19 @@
       return list.ToArray();
     }
 
+    /// <summary>
+    /// The data model's sort rule for the gallery's: ID stays ID and every other rule becomes
+    /// Alphabetic; Ascending stays Ascending and anything else becomes Descending.
+    /// </summary>
+    private static DataModelAbstraction.PatientSortRule SortRule(VM.PatientSortRule _rule, VM.SortDirection _direction)
+    {
+      DataModelAbstraction.PatientSortProperty property = _rule == VM.PatientSortRule.ID
+        ? DataModelAbstraction.PatientSortProperty.ID : DataModelAbstraction.PatientSortProperty.Alphabetic;
+      DataModelAbstraction.SortDirection direction = _direction == VM.SortDirection.Ascending
+        ? DataModelAbstraction.SortDirection.Ascending : DataModelAbstraction.SortDirection.Descending;
+      return new DataModelAbstraction.PatientSortRule(property, direction);
+    }
+
     [Fact]
     public void TheGalleryListsAndFiltersThePatients()
     {
